Loading a saved snapshot recovers badly when a step fails. If the room cannot be cleared, the user who pressed load is left with their published windows and 3D models closed, although the room was not replaced. If the clear succeeds but the load fails, nobody is told to reload, so participants keep looking at contents the room no longer has. After either failure, what people see should match what the room holds again. The error log should also say which snapshot was involved and how far the load got. Successful loads must behave as they do now.

Loading a snapshot is a chain: published windows and 3D models are closed on this client, the server is asked to clear the room, and only after that does the snapshot load and the other clients get told to reload. Each step changes something before the next is known to work. The two failure handlers do not take that into account. The clear one only logs, and the load one logs and hides the blocker.

The two failures leave different things out of step, so I don't want to treat them alike. When the clear fails, the room presumably still holds its old contents and the other clients still show them. The odd one out is the client that started the load, because it has already closed its windows and models. When the load fails, the clear has already gone through, so the room has lost its contents while every other client still displays them. The first needs a local repair, the second a room-wide one.

For the failed clear I raise the two refresh events locally, one for published content windows and one for 3D models, tagged with this user's id. The success path already raises the window event locally in addition to its network message, so this is an existing way to make this client read its data again. I send no network messages here, since asking everyone to reload over a clear that did not happen would disturb people who lost nothing. Reopening is done by whatever listens to those events, probably by fetching the room data, and that is worth confirming in a running room.

For the failed load, the right set of notifications is exactly the one a successful load sends. A reload request carries no claim that a snapshot arrived; it only asks clients to look at the room again. I therefore move the existing sequence into a private method that both outcomes call, rather than copying it into the failure handler, where the two lists could drift apart. The order of the sequence is kept, and the success handler still hides the blocker after it, so a good load behaves as before. The failure handler follows the same order: reload first, then hide the blocker.

An alternative is to postpone closing the windows and models until the clear has succeeded. That would avoid the first problem, but it changes the timing of every successful load and risks old windows still being open while the room is emptied. It also does nothing for the failed load. Retrying automatically is another option, but it would still need a fallback for when the retry fails, so the recovery has to exist anyway.

The messages need work as well. Take an error text of "timeout" and a snapshot whose id prints as 7. Today a failed clear logs "[OnClearContentRoomDataFaile] inErr : timeout" after the class tag, with the method name cut short and no hint of the snapshot. With the change it logs "[OnClearContentRoomDataFailed] Room not cleared, snapshot not loaded, id : 7, inErr : timeout". A failed load with the same values goes from "inErr : timeout" to "Room already cleared, snapshot not loaded, id : 7, inErr : timeout", which tells whoever reads the log that the room was emptied.

One edge case is a clear that reports failure although the server did carry it out, as a timeout might. The local refresh is still sound there, because it asks for the room's current state instead of restoring a remembered one. Other clients would stay stale in that case, and I accept that, since the handler has no means of telling the two apart. The comments also have to follow: the class header should describe both recoveries, and the remark that no clients refresh after a failed clear is no longer quite right.

A test should pin down the split. A failed clear raises the two local events once each and sends no multiplayer message. A failed load sends the same messages and events, in the same order, as a successful one, and hides the blocker afterwards. A successful load should show an unchanged sequence. The row's public methods keep their signatures, so the list view that instantiates rows and calls SetData and SetParentUi is unaffected.

@@ -2,7 +2,9 @@
  * Represents one saved-snapshot row, showing the snapshot's name and creation time and letting the
  * user load or delete it. Loading is a chain: it closes published windows and 3D models locally,
  * then asks the server to clear the room's content. Only once the clear succeeds does it load the
- * saved snapshot and tell other clients to reload each kind of content. Deleting calls the service
+ * saved snapshot and tell other clients to reload each kind of content. If the clear fails, the
+ * windows and models closed here are refreshed locally. If the load fails after the clear, every
+ * client is still told to reload, as the room has lost what they show. Deleting calls the service
  * and, on success, has the parent controller refetch the list. SetData and SetParentUi must be
  * called first, because the button handlers read data and parentUi directly.
  */
@@ -148,15 +150,33 @@
 
         private void OnClearContentRoomDataFailed(string inErr)
         {
-            // A failed clear ends the chain: nothing is loaded and no clients are asked to
-            // refresh.
-            Debug.LogError("[SingleSavedContentsController][OnClearContentRoomDataFaile] inErr : " + inErr);
+            // A failed clear ends the chain: nothing is loaded and the other clients are not asked
+            // to refresh, because they have not closed anything.
+            Debug.LogError("[SingleSavedContentsController][OnClearContentRoomDataFailed] Room not cleared, snapshot not loaded, id : " + data.id + ", inErr : " + inErr);
+
+            // This client closed its windows and 3D models when the load started, so only the local
+            // refresh events are raised to bring them back in line with the room.
+            EventBus.TriggerEvent(new VRMeetingMultiplayerPDSAskToRefreshPublishedContentWindowDataEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id));
+            EventBus.TriggerEvent(new VRMeetingMultiplayerAskToRefresh3DModelDataEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id));
         }
 
         private void OnLoadSavedMeetingRoomContentComplete(string inStr)
         {
             Debug.Log("[SingleSavedContentsController][OnLoadSavedMeetingRoomContentComplete][Enter]");
 
+            AskAllClientsToReloadContents();
+
+            // The blocker is hidden only after all refresh messages have been sent.
+            parentUi.View.ShowLoadinBlocker(false);
+            Debug.Log("[SingleSavedContentsController][OnLoadSavedMeetingRoomContentComplete][Leave]");
+        }
+
+        /// <summary>
+        /// Makes every client, this one included, read the room's contents again. Used once the room
+        /// has been cleared, whether or not the snapshot could be loaded afterwards.
+        /// </summary>
+        private void AskAllClientsToReloadContents()
+        {
             //to all client to check the data in big screen
             VRMeetingMultiplayerManager.instance.SendPDSAskToRefreshPublishedContentWindowDataMessage();
             // Besides the network message, the same refresh event is raised locally, tagged with
@@ -174,15 +194,16 @@
             VRMeetingMultiplayerManager.instance.SendRequestReloadAnnotationMessage();
 
             VRMeetingMultiplayerManager.instance.SendRequestToReloadDraw3DMessage();
-
-            // The blocker is hidden only after all refresh messages have been sent.
-            parentUi.View.ShowLoadinBlocker(false);
-            Debug.Log("[SingleSavedContentsController][OnLoadSavedMeetingRoomContentComplete][Leave]");
         }
 
         private void OnLoadSavedMeetingRoomContentFailed(string inErr)
         {
-            Debug.LogError("[SingleSavedContentsController][OnLoadSavedMeetingRoomContentFailed] inErr : " + inErr);
+            Debug.LogError("[SingleSavedContentsController][OnLoadSavedMeetingRoomContentFailed] Room already cleared, snapshot not loaded, id : " + data.id + ", inErr : " + inErr);
+
+            // The clear has already gone through, so without a reload the clients would keep showing
+            // contents that the room no longer holds.
+            AskAllClientsToReloadContents();
+
             parentUi.View.ShowLoadinBlocker(false);
         }
         #endregion
